The hull view decides whether the player is inside a Kiln or Citadel from a single frame. One frame without a camera, or one brush against the edge of the box, marks the current hull as entered, and it is then not cleared of fog again until the next reset. A camera loitering on the edge also makes the target flip back and forth.

Going in or out should count only once the camera has stayed there for a moment, with a little extra distance needed to count as out. A missing camera should decide nothing, and the current target should stay meanwhile.

The weak point is how Want learns whether the player has gone into the hull of the current stage. It asks Inside, which compares the camera with a box once, in this frame, and gives a plain yes or no. Want treats a yes as final: it writes the slot into _entered, and from then on the own hull is skipped as a target until Reset. A lasting decision rests on one sample.

The worst sample is the one with no camera at all. Inside returns true when neither MainCamera.instance nor Camera.main gives a transform. Take a stage with mine equal to 4, its hull standing, the camera well outside, and one frame in which no camera exists. The present lines get true from Inside, set _entered to 4, and return -1. In the next frame the camera is back and still outside, but _entered equals mine, so the first block is skipped and Want falls through to slot 5. The player never sees hull 4 cleared again in that wiring, although nobody has gone in.

The second weakness is the edge. The Kiln box ends at x 350 relative to the root, before any growth, and the comparison is inclusive. Suppose Back adds nothing on x, the hull is already marked as entered, and the next hull stands. A camera at 349.9 gives -1 and one at 350.1 gives mine + 1. Someone standing there with a little camera sway sends the target back and forth between the two, and the cutout probably pumps visibly as the fade turns round each time.

What I want is a side of the box that the camera has settled on, rather than a side it happens to be on. That is naturally three-valued: outside, inside, and not known yet. The third value matters, because today's bool forces the camera-less case into one of the two answers, and either would be a guess. So I use a small Side enum with Unknown as its first member, and let Want treat Unknown as a case of its own.

A simpler repair would be to make Inside return false without a camera. That stops the false latch, but it turns the same guess round: a player who is truly inside would count as outside for that frame, and the target would jump to the next hull. It also does nothing for the edge or for a camera that passes through the box for one frame. I would rather have one place that weighs the evidence over time than a changed default.

Settle is that place. It remembers which slot it is judging, the side last settled on, the side seen last and for how long. A side becomes the settled one when the camera has been seen there for SettleTime, 0.25 seconds, without a break. The first frame on a new side only starts the count at zero, so one very long frame cannot settle anything by itself. At 60 frames per second that means about fifteen further frames, short enough that nobody should notice the delay.

Time alone does not fully cure the edge, since slow sway of half a second each way would still settle on alternate sides. So there is distance as well. While the settled side is Inside, the box gives way by EdgeMargin, 8 metres, on both corners. With the Kiln figures, going in still happens at 350, but going out needs more than 358. The sway between 349.9 and 350.1 then stays inside throughout, and Want keeps returning -1. The entry test itself keeps the tuned box, so nobody counts as inside any further out than today.

With no camera, Settle leaves the settled side as it is and drops the running count. In the slot 4 example, if the camera had already settled outside, the missing frame returns Outside, Want still returns 4, and _entered is untouched. If it had settled inside, the answer stays -1. A missing camera is no evidence, and it now has no effect on either case.

That leaves the time before anything is settled, right after the stage changes. Returning mine at once would start a takeover for a player who begins the stage inside, and returning -1 would start dropping a hull that was being cleared as the next one a moment ago. Both are wrong for a quarter of a second. So the last answer stays: Tick stores what Want returns in _want, and Held repeats it while the side is Unknown.

Held has to be careful about what it repeats. The target may belong to an older stage, or its hull may have been switched off in the meantime, and the code that aims probably reads the hull's root. It therefore accepts the old answer only if it is the current slot or the one after it, lies within the chain, and passes Standing. Otherwise it returns -1. In the usual step from slot 3 to slot 4, the last answer is already 4, so the clearing carries on without a gap.

I fold the two uses of Inside in Want into one branch, because calling a method with a running count twice per frame would count time double. The conditions stay apart, though. The branch opens for any Kiln or Citadel with a root, solo or not, as the second check does now. Aiming at the own hull and writing _entered still require Standing. A stage that is neither kind never asks about the camera and goes straight to the next hull, as before.

The state has to start fresh with new wiring. Reset already clears _handler there, and I clear _want and _judged beside it. The side and the count need no lines of their own, because a _judged of -1 matches no slot and makes Settle start from Unknown. The parking code calls only Reset and Watch on this class, and neither changes its signature, so those calls stand as they are.

Two comments would become false and need mending. The one on the camera boxes says only the high corner grows, which stays true of Back but not of the margin. The one on _entered says the camera has been inside, where it now means settled inside. The permanence of _entered stays as it is; only what earns it changes.

A test with a movable camera and a stepped clock should pin down five things. One frame without a camera leaves _entered alone and keeps the target. One frame inside the box does not count as entry, while more than 0.25 seconds does. After entry, x at 355 still gives -1 and x at 359 gives the next hull once settled. A change of stage to the hull already being cleared never returns -1 in between. Finally, a held target whose root goes inactive is let go. Whether 8 metres feels right at the real exits still has to be checked in play.

@@ -35,6 +35,13 @@
     /// <summary>Fog share from which the hull starts to clear, and at which it has cleared fully.</summary>
     private const float ClearFrom = 0.35f;
     private const float ClearTo = 0.85f;
+    /// <summary>Seconds the camera has to stay on one side of a hull's box before that side counts.</summary>
+    private const float SettleTime = 0.25f;
+    /// <summary>Metres the camera has to be past the box before it can count as out again.</summary>
+    private const float EdgeMargin = 8f;
+
+    /// <summary>Where the camera stands to a hull's box. Unknown until it has settled on one side.</summary>
+    private enum Side { Unknown, Outside, Inside }
 
     /// <summary>The component that ticks the cutout every frame, created once Watch finds a hull stage.</summary>
     private static FinalAscentHullViewDriver _driver;
@@ -61,8 +68,9 @@
     /// </summary>
     private static readonly Vector3 HullPoint = new(-21.4f, 1184f, 1808f);
     /// <summary>
-    /// Camera boxes relative to the hull root after Lead is subtracted. Only the high corner grows,
-    /// by Back.
+    /// Camera boxes relative to the hull root after Lead is subtracted. Only the high corner grows
+    /// with the hull, by Back. Both corners give way by EdgeMargin while the camera is settled
+    /// inside.
     /// </summary>
     private static readonly Vector3 KilnLo = new(-326f, 560f, 1717f);
     private static readonly Vector3 KilnHi = new(350f, 1195f, 2373f);
@@ -82,10 +90,18 @@
     private static float _min = HullMin;
     private static float _max = HullMax;
     /// <summary>
-    /// Slot whose hull the camera has been inside. That hull is not aimed at again until Reset,
+    /// Slot whose hull the camera has settled inside. That hull is not aimed at again until Reset,
     /// even after the camera leaves.
     /// </summary>
     private static int _entered = -1;
+    /// <summary>The last answer of Want, repeated while the camera's side is still unknown.</summary>
+    private static int _want = -1;
+    /// <summary>Slot that _side, _seen and _seenFor speak of. Another slot starts them over.</summary>
+    private static int _judged = -1;
+    private static Side _side;
+    /// <summary>Side the camera was on last frame, and the seconds it has stayed there unsettled.</summary>
+    private static Side _seen;
+    private static float _seenFor;
 
     internal static void Reset()
     {
@@ -103,6 +119,9 @@
         _entered = -1;
         _any = false;
         _handler = null;
+        _want = -1;
+        // No slot matches -1, so Settle starts from Unknown.
+        _judged = -1;
     }
 
     /// <summary>
@@ -162,7 +181,9 @@
             return;
         }
 
-        var want = Want();
+        // Kept across frames, because Want falls back on its last answer through Held.
+        _want = Want();
+        var want = _want;
         if (!_owning)
         {
             // Nothing to aim at and not owning, so the game's cutout is left untouched.
@@ -235,24 +256,33 @@
 
         var chain = FinalAscentChain.Instances;
         var mine = stage.Ordinal;
-        // The own stage's hull is the target until the camera first gets inside it. With no
-        // camera, Inside is true, so this latches at once.
-        if (mine < chain.Count && _entered != mine && Standing(chain[mine]))
-        {
-            if (!Inside(chain[mine]))
-            {
-                return mine;
-            }
-
-            _entered = mine;
-        }
-
-        // Inside the current stage's Kiln or Citadel the game's own cutout applies
         var here = mine < chain.Count ? chain[mine] : null;
         // This test does not require Solo, so any Kiln or Citadel root counts here.
-        if (here != null && here.Root != null && (here.Kind == ChainKind.Kiln || here.Kind == ChainKind.Citadel) && Inside(here))
-        {
-            return -1;
+        if (here != null && here.Root != null && here.Kind is ChainKind.Kiln or ChainKind.Citadel)
+        {
+            // Asked once per frame, because Settle counts time.
+            var side = Settle(here, mine);
+            if (side == Side.Unknown)
+            {
+                return Held(mine);
+            }
+
+            if (side == Side.Inside)
+            {
+                if (Standing(here))
+                {
+                    _entered = mine;
+                }
+
+                // Inside the current stage's Kiln or Citadel the game's own cutout applies
+                return -1;
+            }
+
+            // The own stage's hull is the target until the camera first settles inside it.
+            if (_entered != mine && Standing(here))
+            {
+                return mine;
+            }
         }
 
         if (mine + 1 >= chain.Count || !Standing(chain[mine + 1]))
@@ -270,23 +300,70 @@
         IsHull(place) && place.Root != null && place.Root.activeInHierarchy;
 
     /// <summary>
-    ///     Whether the camera stands within the hull's box, measured from the hull's root with
-    ///     its grown extent. Without a camera this counts as inside.
-    /// </summary>
-    private static bool Inside(ChainInstance place)
-    {
+    ///     The last target while it is still one this stage could have and its hull stands,
+    ///     otherwise -1.
+    /// </summary>
+    private static int Held(int mine)
+    {
+        var chain = FinalAscentChain.Instances;
+        var near = _want == mine || _want == mine + 1;
+        return near && _want < chain.Count && Standing(chain[_want]) ? _want : -1;
+    }
+
+    /// <summary>
+    ///     The side of the hull's box the camera has settled on. A side counts once the camera
+    ///     has stayed there for SettleTime, and until then the side before it stands.
+    /// </summary>
+    private static Side Settle(ChainInstance place, int slot)
+    {
+        if (_judged != slot)
+        {
+            _judged = slot;
+            _side = Side.Unknown;
+            _seen = Side.Unknown;
+        }
+
         var camera = MainCamera.instance != null ? MainCamera.instance.transform
             : Camera.main != null ? Camera.main.transform : null;
         if (camera == null)
         {
-            return true;
-        }
-
+            // Says nothing about either side: the settled one stands and the count starts over.
+            _seen = Side.Unknown;
+            return _side;
+        }
+
+        var slack = _side == Side.Inside ? EdgeMargin : 0f;
+        var seen = Within(place, camera.position, slack) ? Side.Inside : Side.Outside;
+        if (seen != _seen)
+        {
+            // The first frame only starts the count, so one long frame cannot settle a side.
+            _seen = seen;
+            _seenFor = 0f;
+        }
+        else if (seen != _side)
+        {
+            _seenFor += Time.deltaTime;
+            if (_seenFor >= SettleTime)
+            {
+                _side = seen;
+            }
+        }
+
+        return _side;
+    }
+
+    /// <summary>
+    ///     Whether a point lies within the hull's box, measured from the hull's root with its
+    ///     grown extent and widened by the slack on every side.
+    /// </summary>
+    private static bool Within(ChainInstance place, Vector3 point, float slack)
+    {
         // Bounds are inclusive on all three axes.
-        var rel = camera.position - place.Root.transform.position - FinalAscentGrow.Lead(place);
+        var rel = point - place.Root.transform.position - FinalAscentGrow.Lead(place);
         var isKiln = place.Kind == ChainKind.Kiln;
-        var lo = isKiln ? KilnLo : CitadelLo;
-        var hi = (isKiln ? KilnHi : CitadelHi) + FinalAscentGrow.Back(place);
+        var pad = Vector3.one * slack;
+        var lo = (isKiln ? KilnLo : CitadelLo) - pad;
+        var hi = (isKiln ? KilnHi : CitadelHi) + FinalAscentGrow.Back(place) + pad;
         return rel.x >= lo.x && rel.x <= hi.x
             && rel.y >= lo.y && rel.y <= hi.y
             && rel.z >= lo.z && rel.z <= hi.z;
